The drive selection dialog looks for drives only once, at the moment Continue is pressed. If the card goes in a second too late, or the reader is slow to mount it, the list stays wrong and the only way out is to cancel and open the dialog again.

Once the list is showing, let the user ask for a fresh look at the drives. The list should also refresh by itself shortly after a volume appears or disappears, but never while a drive is picked. The prompt step, Cancel and OK should keep working as they do now.

The drive list is filled in exactly one place. continueButton_Click clears Panel1, constructs a DeviceStoragePanel, adds it and docks it, and the comment there says the scan runs in the panel constructor. So the list is a snapshot of the drives present when Continue is pressed. The handler then hides continueButton and shows Ok, which means the one control that could trigger a scan is gone as soon as it has been used.

That is awkward for this particular job, because the step before the list asks the user to insert a card. Pressing Continue slightly before the card is mounted is an easy mistake, and the result is a list without the wanted drive and nothing on the form to correct it. Cancelling and reopening works, but nothing in the dialog suggests it.

I want two routes to a new scan. One is a Rescan button that appears together with OK. The other is automatic: Windows broadcasts WM_DEVICECHANGE to top-level windows when a volume arrives or leaves, and this form is such a window while it is open. The automatic route covers the common case without any thought from the user. The button covers readers that do not announce a media change reliably, and the case where automatic refresh deliberately holds back.

A Back button that returns to the prompt is the obvious alternative, since Continue scans again anyway. It costs two clicks for what is really one request, and it would have to undo the visibility changes and put the prompt back. Polling on a timer is another option, but it would rebuild the list constantly for no reason and scan hardware the whole time the dialog is open. Reacting to the broadcast does work only when something has changed.

Both routes and Continue itself need the same operation, so the scan and swap move into one method, ShowDriveList. It constructs the new panel first and only then clears Panel1. Today the clear comes first, so an exception from the constructor would leave Panel1 empty. With the new order the exception still travels out of the handler, but the prompt or the earlier list stays on screen. Once the new panel is in place, the earlier one, if any, is disposed.

Disposing the earlier panel matters because of the contract on SelectedDrive. Its comment says the pointer belongs to an item in the drive panel and that disposing the panel passes the records to DriveInfoDeletingDestructor. Controls.Clear does not dispose what it removes, so simply overwriting devStorePanel would strand one set of native records per rescan. The other side of this is that a pointer read before a rescan is dead after it, and the comment has to say so. Callers create the dialog in a using block and probably read the pointer only after it closes, so they should be unaffected.

The same ownership is why the automatic route must not run while something is selected. A new panel starts with a new list, so swapping it in under the user would discard the choice just made. The timer handler therefore rebuilds only when SelectedDrive is null. If a drive is picked and a second card arrives, the list stays as it is until the user presses Rescan. Pressing Rescan does drop the selection, which is acceptable because the user asked for a new list.

I do not want to scan from inside WndProc. The broadcast is a sent message, and doing device work while the sender waits is a poor place for it, besides the volume possibly not being ready at that instant. One insertion can also produce several broadcasts, for instance from a card with more than one partition. So WndProc only restarts a one-second Windows Forms timer, and the scan happens in its Tick handler on the UI thread. Restarting on each message folds a burst into a single scan.

Not every device message is relevant. WndProc acts on wParam 0x8000 for arrival and 0x8004 for completed removal, and reads the device type at offset 4 of the broadcast header, accepting only 2, the volume type. Without that last check, plugging in a serial adapter would rebuild the drive list as well. The zero check on lParam comes before the read, because an arbitrary process can post this message number with no structure behind it.

Take a user who presses Continue with the reader empty and inserts the card three seconds later. Under the present lines the scan has already run, the broadcast passes through unhandled, and the card never shows up however long the dialog stays open. Under the new lines the message arrives with Msg 0x0219, wParam 0x8000 and type 2, devStorePanel is not null, and the timer starts. About a second later Tick finds SelectedDrive null and the form visible, and a new scan lists the card if the system has mounted it by then.

Now take a user who has already selected one drive when another is plugged in. Today nothing happens. With the change the same message starts the timer, Tick stops it, sees a non-null SelectedDrive and returns, so the selection and its pointer survive. If the card is inserted while the prompt is still up, devStorePanel is null and no timer starts, which is right because Continue is about to scan anyway.

A tick could also come due after the dialog has closed but before it is disposed, if the caller pumps messages in between. The selection check already protects a pointer the caller may be holding, and the Visible check stops a pointless scan on a closed form. Removal of the selected card is the one case I leave stale: the broadcast alone does not tell me simply whether it concerns the selected record, and the current dialog shows the same stale entry. Rescan clears it.

The timer needs an owner. The form declares a components container, so InitializeComponent creates it and passes it to the timer's constructor; the form's disposal probably releases components already, which is worth confirming. The button sits at the left end of the strip, at 3, 3 with the same 75 by 23 size as its neighbours, well clear of Ok and continueButton at 311. It starts hidden, since there is nothing to rescan during the prompt.

A test can cover a good part of this without a card. Sending the form a WM_DEVICECHANGE message before Continue should leave the prompt alone. After Continue, Rescan should be visible, and pressing it should leave exactly one control in Panel1, a different instance from before, with the earlier panel disposed. A message with device type 3, a port, should start no timer. The rule that a selection blocks the automatic refresh needs a real removable drive, so that one probably remains a manual check.

@@ -19,6 +19,16 @@
 		private System.Windows.Forms.SplitContainer panelControlSplitContainer;
 		private System.Windows.Forms.Button continueButton;
 		private System.ComponentModel.Container components;
+		private System.Windows.Forms.Button rescanButton;
+		private System.Windows.Forms.Timer rescanTimer;
+
+		// Windows sends WM_DEVICECHANGE to every top-level window when a volume comes or goes.
+		private const int WM_DEVICECHANGE = 0x0219;
+		private const int DBT_DEVICEARRIVAL = 0x8000;
+		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+		private const int DBT_DEVTYP_VOLUME = 2;
+		// Offset of the device type in the DEV_BROADCAST_HDR that lParam points to.
+		private const int DeviceTypeOffset = 4;
 
 		public AddDeviceStorageDlg()
 		{
@@ -30,7 +40,8 @@
 		/// <summary>
 		/// The pointer refers to a record owned by an item in the drive panel. Disposing this
 		/// dialog disposes that panel, which passes each record to DriveInfoDeletingDestructor, so
-		/// read what is needed before disposing.
+		/// read what is needed before disposing. A rescan replaces the panel and disposes the old
+		/// one in the same way, so do not keep the pointer while the dialog is still open.
 		/// </summary>
 		unsafe public galsaren._DRIVE_INFO_* SelectedDrive
 		{
@@ -65,6 +76,9 @@
 			this.Cancel = new System.Windows.Forms.Button();
 			this.panelControlSplitContainer = new System.Windows.Forms.SplitContainer();
 			this.continueButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.rescanButton = new System.Windows.Forms.Button();
+			this.rescanTimer = new System.Windows.Forms.Timer(this.components);
 			this.panelControlSplitContainer.Panel2.SuspendLayout();
 			this.panelControlSplitContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -103,6 +117,7 @@
 			this.panelControlSplitContainer.Panel2.Controls.Add(this.continueButton);
 			this.panelControlSplitContainer.Panel2.Controls.Add(this.Ok);
 			this.panelControlSplitContainer.Panel2.Controls.Add(this.Cancel);
+			this.panelControlSplitContainer.Panel2.Controls.Add(this.rescanButton);
 			this.panelControlSplitContainer.Size = new System.Drawing.Size(389, 202);
 			this.panelControlSplitContainer.SplitterDistance = 168;
 			this.panelControlSplitContainer.TabIndex = 4;
@@ -116,6 +131,22 @@
 			this.continueButton.Text = "Continue >>";
 			this.continueButton.UseVisualStyleBackColor = true;
 			this.continueButton.Click += new System.EventHandler(this.continueButton_Click);
+			// 
+			// rescanButton
+			// 
+			this.rescanButton.Location = new System.Drawing.Point(3, 3);
+			this.rescanButton.Name = "rescanButton";
+			this.rescanButton.Size = new System.Drawing.Size(75, 23);
+			this.rescanButton.TabIndex = 5;
+			this.rescanButton.Text = "Rescan";
+			this.rescanButton.UseVisualStyleBackColor = true;
+			this.rescanButton.Visible = false;
+			this.rescanButton.Click += new System.EventHandler(this.rescanButton_Click);
+			// 
+			// rescanTimer
+			// 
+			this.rescanTimer.Interval = 1000;
+			this.rescanTimer.Tick += new System.EventHandler(this.rescanTimer_Tick);
 			// 
 			// AddDeviceStorageDlg
 			// 
@@ -147,18 +178,72 @@
 
 		/// <summary>
 		/// Swaps the insert-card prompt for the list of removable drives and trades Continue for
-		/// OK.
+		/// OK and Rescan.
 		/// </summary>
 		private void continueButton_Click(object sender, System.EventArgs e)
 		{
-			panelControlSplitContainer.Panel1.Controls.Clear();
-			// The drive scan runs in the panel constructor, so only drives present at the moment
-			// Continue is pressed are listed.
-			devStorePanel = new DeviceStoragePanel();
-			panelControlSplitContainer.Panel1.Controls.Add(devStorePanel);
-			devStorePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			ShowDriveList();
 			continueButton.Visible = false;
 			Ok.Visible = true;
+			rescanButton.Visible = true;
+		}
+
+		private void rescanButton_Click(object sender, System.EventArgs e)
+		{
+			// This scan also covers any volume change still waiting for the timer.
+			rescanTimer.Stop();
+			ShowDriveList();
+		}
+
+		/// <summary>
+		/// Scans for drives and shows the result in Panel1 in place of the prompt or of an earlier
+		/// list. An earlier list is disposed, and its drive records with it.
+		/// </summary>
+		private void ShowDriveList()
+		{
+			// The drive scan runs in the panel constructor, so only drives present at this moment
+			// are listed. Scan first: if it throws, Panel1 keeps what it shows now.
+			DeviceStoragePanel scannedPanel = new DeviceStoragePanel();
+			DeviceStoragePanel previousPanel = devStorePanel;
+			panelControlSplitContainer.Panel1.Controls.Clear();
+			panelControlSplitContainer.Panel1.Controls.Add(scannedPanel);
+			scannedPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			devStorePanel = scannedPanel;
+			if(previousPanel != null) previousPanel.Dispose();
+		}
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			base.WndProc(ref m);
+			// Before Continue is pressed there is no list to bring up to date.
+			if (m.Msg == WM_DEVICECHANGE && devStorePanel != null && IsVolumeChange(m))
+			{
+				// Restarting the timer turns a burst of messages into one scan and gives the
+				// volume time to become ready.
+				rescanTimer.Stop();
+				rescanTimer.Start();
+			}
+		}
+
+		private static bool IsVolumeChange(System.Windows.Forms.Message m)
+		{
+			long deviceEvent = m.WParam.ToInt64();
+			if (deviceEvent != DBT_DEVICEARRIVAL && deviceEvent != DBT_DEVICEREMOVECOMPLETE)
+				return false;
+			if (m.LParam == IntPtr.Zero)
+				return false;
+			return System.Runtime.InteropServices.Marshal.ReadInt32(m.LParam, DeviceTypeOffset) == DBT_DEVTYP_VOLUME;
+		}
+
+		unsafe private void rescanTimer_Tick(object sender, System.EventArgs e)
+		{
+			rescanTimer.Stop();
+			// A new list would drop the user's selection and free the record behind it, so a
+			// selected drive is left alone until Rescan is pressed.
+			if (Visible && SelectedDrive == null)
+			{
+				ShowDriveList();
+			}
 		}
 	}
 }
